Accepting the hidden-documents dialog silently forgets some hidden ids. The saved value is built only from documents found in the sections the dialog was given, so a hidden id that matches none of them disappears from the setting even if the user changed nothing. If that document is available again later, it shows up as if it had never been hidden.

Hidden ids the dialog has no document for should survive an accept, each stored once after the others. Choices made for listed documents must still be saved as now, in the same order and the same comma-separated format.

The dialog starts from a list of hidden ids and turns the documents of all sections into DocToShow entries. The incoming list is used for one thing there: deciding whether each document starts as shown, through the Contains check on dbDocument.Id. After that, an id that met no document leaves no trace in _listToShow. SaveToSettings then builds the stored string purely from _listToShow, taking the entries whose Show is false. The new value replaces the idNotShowing setting, so whatever _listToShow does not know about is dropped.

That is the wrong reading of an absent document. If the user clears the mark on a document, its id should go away, because that is a decision. If the document was simply not among the sections this time, no decision was made, since the user had no row to act on. The present code treats both cases alike. Why a document might be absent depends on how the sections are loaded, which I would have to check; a database that is unavailable or was updated is probably the usual reason.

Take hidden ids 3, 7 and 42, with documents 3, 5 and 7 loaded in that order. The user opens the dialog and accepts without touching anything. The present lines aggregate "3,7," and trim it to "3,7", so 42 is lost. With the new lines the documents contribute 3 and 7, the remaining id follows, and the stored value is "3,7,42". If the user marks 7 as shown before accepting, today's result is "3" and the new one is "3,42": the deliberate change still takes effect and only the unseen id is carried over.

I work out the leftover ids while the dialog loads. The loop there already visits every document, so collecting the ids in a HashSet costs one more line, and once the loop ends the incoming list can be filtered against that set. The outcome goes into its own field, _idListWithoutDocument, which keeps it separate from the entries the user can change. SaveToSettings then has two clear sources: documents currently marked hidden, and hidden ids that have no document.

One alternative is to start the saved list from _idListNotShowing and then add or remove ids according to each Show flag. That would also keep the unseen ids, but the stored order would become the incoming order, where today it follows the sections and DocumentNumber within each section. I don't know whether any reader of the setting cares about order, and there is no reason to find out the hard way. Appending the leftovers leaves the existing part of the value exactly as it is built now.

Another option is to put placeholder entries into _listToShow for the missing ids. DocToShow is constructed from a document, and the save path reads Document.Id from it, so a placeholder would need an invented document. It could also end up as a meaningless row in the window. A plain list of ids says what is really known about them, which is only that they were hidden.

The string itself can be simpler once the ids are gathered in a list. string.Join with a comma gives "3,7" for two ids and an empty string for none, which matches what Aggregate plus TrimEnd produce. The section name mpProductInsert, the key idNotShowing and the final true argument all stay, so the stored format doesn't move. I put the gathering into a small method, GetIdsToHide, so the rule about the two sources sits in one place with its comment.

Duplicates need a little thought. If the incoming list holds 42 twice and no document has that id, writing it twice would be pointless, so the leftovers go through Distinct. For loaded documents I leave things alone: each entry that is marked hidden contributes its id, just as the present Where and Aggregate do. An id that does have a document never enters the leftover list, so it can't come back after the user has chosen to show that document.

There is one visible consequence. Today, marking every listed document as shown and accepting always stores an empty value. From now on, ids with no document remain in it, so in the example the value is "42" rather than empty. The user can't clear such an id here until its document is loaded again. I accept that, because keeping an id nobody can see is much less harmful than quietly undoing a choice. The header comment has to state this too, since it currently says that only the ids of documents marked hidden are written. The constructor signature stays the same, so code that opens the dialog is not affected.

A test should fix the example above: an untouched accept keeps 42 at the end, unhiding 7 removes 7 and nothing else, and a repeated unseen id is written once. It should also confirm that when every hidden id has a document the stored string equals the present one, including the empty string when nothing is hidden. The logic sits in a window and writes through UserConfigFile, so a fully isolated test probably needs some setup around the settings; a manual pass over the same cases is the minimum.

@@ -2,7 +2,8 @@
  * Dialog for choosing which database documents stay hidden. It starts from the hidden ids passed
  * in and builds one DocToShow per document across all sections. It then shows the documents of the
  * section picked in the combo box. On accept it writes the ids of documents marked hidden back to
- * user settings as a comma-separated string.
+ * user settings as a comma-separated string. Hidden ids that match no document in the sections are
+ * written back as well, because the user had no chance to change them here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
         private readonly IEnumerable<DbSectionWrapper> _dbSections;
         private List<DocToShow> _listToShow;
 
+        // Hidden ids passed in that belong to no document of the sections. They have no row in the
+        // dialog, so they are only carried over to the saved value.
+        private List<int> _idListWithoutDocument;
+
         public EditListNotShowing(List<int> list, IEnumerable<DbSectionWrapper> dbSections)
         {
             InitializeComponent();           
@@ -31,6 +36,7 @@
         private void EditListNotShowing_OnLoaded(object sender, RoutedEventArgs e)
         {
             _listToShow = new List<DocToShow>();
+            var loadedIds = new HashSet<int>();
             foreach (var dbSection in _dbSections)
             {
                 foreach (var dbDocument in dbSection.DbSection.Documents.OrderBy(d => d.DocumentNumber))
@@ -38,8 +44,16 @@
                     // A document is shown unless its id is in the hidden list, and within each
                     // section documents are ordered by DocumentNumber.
                     _listToShow.Add(new DocToShow(dbDocument, !_idListNotShowing.Contains(dbDocument.Id)));
+                    loadedIds.Add(dbDocument.Id);
                 }
             }
+
+            // An id that has a document is left out here: its Show flag alone decides whether it
+            // is saved.
+            _idListWithoutDocument = _idListNotShowing
+                .Where(id => !loadedIds.Contains(id))
+                .Distinct()
+                .ToList();
 
             // Selecting the first section raises SelectionChanged, which runs the first Binding.
             CbDataBases.SelectedIndex = 0;
@@ -62,15 +76,26 @@
         // Сохранение внесенных изменений
         private void SaveToSettings()
         {
-            // With hidden ids 3 and 7 this builds "3,7," and the trim leaves "3,7". With nothing
-            // hidden the stored value is empty.
-            var result =
-                _listToShow.Where(
-                    docToShow => !docToShow.Show).Aggregate(
-                        string.Empty,
-                        (current, docToShow) => $"{current}{docToShow.Document.Id},");
+            // With ids 3 and 7 to hide this stores "3,7". With nothing to hide the stored value
+            // is empty.
+            var result = string.Join(",", GetIdsToHide());
 
-            UserConfigFile.SetValue("mpProductInsert", "idNotShowing", result.TrimEnd(','), true);
+            UserConfigFile.SetValue("mpProductInsert", "idNotShowing", result, true);
+        }
+
+        // Documents marked hidden come first, in the order of _listToShow. The hidden ids without
+        // a document follow them.
+        private List<int> GetIdsToHide()
+        {
+            var ids = new List<int>();
+            foreach (var docToShow in _listToShow.Where(x => !x.Show))
+            {
+                ids.Add(docToShow.Document.Id);
+            }
+
+            ids.AddRange(_idListWithoutDocument);
+
+            return ids;
         }
 
         private void BtAccept_OnClick(object sender, RoutedEventArgs e)
